When the development panel returns to the target-selected step after a material has been chosen, the guide text comes back but the material step's stat panels, labels and gauge stay visible with it. The player sees "pick a material" guidance mixed with preview information for a material that no longer applies. Going back to that step should show only what belongs there, on every tab.

SetTargetSlotContents is the switch into the target-selected stage. Before it looks at the tab it does one thing, turning GuideLabel on, and its own comment says this is because the previous stage may have hidden it. So the method already expects to be entered from a later stage, but it only undoes half of that stage. The widgets that SetFeedSlotContents turns on for the material step are never turned off here, and the guide ends up sharing the panel with them.

Take ITEM_BREAKLIMIT_TAB with a material already chosen, so ItemDevelopStat is active and GuideLabel is hidden. Under the present lines, entering the target stage makes GuideLabel active and nothing ahead of the switch touches ItemDevelopStat, so both are showing. With the new lines ItemDevelopStat goes inactive first, then GuideLabel comes on. On CLASS_LEVELUP_TAB the leftovers are worse: the feed label, level, expected-exp slider, exp percent and classDevelopStat are all active next to the guide, and all five go off under the new lines.

The obvious alternative is to have callers run Initalize with TabType.NONE first, as several development screens already do. That is a full panel reset, though, and probably empties the slots too, which is wrong when the target is meant to stay. Another option is one flat list of widgets to switch off whatever the tab. I prefer choosing by useType: some tabs bring up a stat panel or the feed label as soon as a target is set, and a flat list would switch those off only to switch them on again. It would also touch widgets on tabs whose feed stage adds nothing. With a per-tab switch, such tabs, and NONE, match no case and are left alone.

Order matters. The hiding has to come before the tab switch, so that anything a tab wants visible at the target stage is still turned on afterwards. On first entry to a tab the widgets are normally inactive already, so switching them off changes nothing. Only visibility is affected; the slots, label texts and slider value are not written. One thing still has to be checked: whether any caller activates, say, TargetItemLevel on a level-up tab just before the target stage is applied and relies on it staying on. That would now be hidden, though it is a feed-stage widget there.

The risk with a second switch is drift, so the comment on SetFeedSlotContents points to its counterpart. A test should, for each tab, run the target stage, then the feed stage, then the target stage again, and compare active states after the first and last steps; they should match. The three tabs that share a case, ITEM_CHANGERARITY_TAB, ITEM_CHANGESET_EFFECT_TAB and ITEM_COMPOSE_TAB, deserve their own runs, since CountObj, DescDevelop and ItemPureStat must all be off at the end.

@@ -686,11 +686,15 @@
     }
 
     /// <summary>
-    /// Moves the panel to the target-selected stage for the current tab. The guide label is shown
-    /// first, and tabs that show a stat panel at once hide it again.
+    /// Moves the panel to the target-selected stage for the current tab. Feed-stage widgets are
+    /// hidden and the guide label is shown first, and tabs that show a stat panel at once hide the
+    /// guide label again.
     /// </summary>
     public void SetTargetSlotContents()
     {
+        // Runs before the switch so that a case can still show a widget both stages use.
+        HideFeedSlotContents();
+
         // Turned back on because the previous stage may have hidden it. Cases that need it hidden
         // switch it off below.
         GuideLabel.gameObject.SetActive(true);
@@ -778,9 +782,48 @@
     }
 
     /// <summary>
+    /// Hides the widgets that SetFeedSlotContents shows for the current tab. Tabs whose feed stage
+    /// shows nothing have no case here.
+    /// </summary>
+    private void HideFeedSlotContents()
+    {
+        switch (useType)
+        {
+            case TabType.ITEM_LEVELUP_TAB:
+                FeedItemNameOrCount.gameObject.SetActive(false);
+                TargetItemLevel.gameObject.SetActive(false);
+                TargetItemExpExpect.gameObject.SetActive(false);
+                ItemDevelopStat.gameObject.SetActive(false);
+                break;
+            case TabType.ITEM_BREAKLIMIT_TAB:
+                ItemDevelopStat.gameObject.SetActive(false);
+                break;
+            case TabType.ITEM_CHANGERARITY_TAB:
+            case TabType.ITEM_CHANGESET_EFFECT_TAB:
+            case TabType.ITEM_COMPOSE_TAB:
+                CountObj.SetActive(false);
+                DescDevelop.gameObject.SetActive(false);
+                ItemPureStat.gameObject.SetActive(false);
+                break;
+            case TabType.CLASS_LEVELUP_TAB:
+                FeedItemNameOrCount.gameObject.SetActive(false);
+                TargetItemLevel.gameObject.SetActive(false);
+                TargetItemExpExpect.gameObject.SetActive(false);
+                TargetItemExpPercent.gameObject.SetActive(false);
+                classDevelopStat.gameObject.SetActive(false);
+                break;
+            case TabType.CLASS_BREAKLIMIT_TAB:
+                GaugeDivide.gameObject.SetActive(false);
+                TargetItemExpExpect.gameObject.SetActive(false);
+                classDevelopStat.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Moves the panel to the feed-selected stage. Unlike the target stage, it does not turn the
     /// guide label back on first. Tabs whose widgets were already shown at the target stage have
-    /// empty cases.
+    /// empty cases. A widget shown here must also be hidden in HideFeedSlotContents.
     /// </summary>
     public void SetFeedSlotContents()
     {
